Each of the three ring searches rewrites the first ring it finds and returns only 1 or 0. A caller cannot learn which nodes made up that ring. It also cannot check whether a fusable ring exists without changing MB.MMG. So the result of a search cannot be inspected, logged or verified against the matrix, and there is no way to look before committing. Wanted: each search can run in a report-only mode that leaves the matrix untouched. Every search, rewriting or not, should make the matched ring's nodes available in walking order. Existing parameterless calls must behave exactly as today.

Today isRescc, isRes4 and isRescccc each run a nest of loops over 0 to MB.NN - 1. On the first full match they relabel nodes from 6 to 116 or 7 to 117, turn the matched entries of 2 into 1 in both directions, and return 1. The return value is the only thing a caller learns. The loop variables a, g, h, i, j and b vanish at the return, so the identity of the ring survives only indirectly, as changed labels scattered in a shared static matrix. To recover it, a caller would have to snapshot MB.MMG before the call and diff it afterwards. Even that does not give the ring order, and it does not give a or b at all, because those nodes are not written.

The second gap is that the search and the rewrite are welded together. The header comment states the consequence: a rewritten match fails the tests afterwards, so calling again finds a different ring or returns 0. Asking "is there a fusable ring here?" therefore always costs a mutation. A caller that wants to decide between the three shapes, or to check a candidate before accepting it, has no side-effect-free option.

I want one small feature with two halves that serve the same purpose of letting a caller see the match. The first half is an instance property, LastFusedRing, holding the matched node indices in walking order. The second half is an apply flag on each search. With apply false, the method records the ring and returns 1 without writing anything.

For the flag I keep the existing parameterless methods and give each an overload taking bool apply. The parameterless ones become one-line forwarders that pass true. Callers construct isType with new and presumably call the parameterless names, so they still compile and get the same rewrites and return values. Method-group conversions to a delegate with no parameters also still resolve, because only one candidate fits. I considered an optional parameter, bool apply = true, instead. It would change the compiled signature that other assemblies bind to, and it would break conversions to a parameterless delegate, so the overload is the safer shape.

The ring goes into an instance property rather than an out parameter. An out parameter would need yet another overload per method and would force callers who only want the flag to declare a throwaway array. The instance is created per use, so per-instance state is natural here, even though MB.MMG itself is static. The setter is private, so only the searches can write it.

Ordering matters for the property to be useful. I record the nodes in the order the ring is walked, starting at a. For isRescc that is a, g, h, i, j, b, matching the a-g=h-i=j-b-a shape in its summary. For isRes4 it is a, g, h, b. For isRescccc it is a, b, g, h, i, j, because in that method g is reached from b and the ring closes from j back to a. A caller can then read adjacent pairs straight off the array. For isRescc the entries of 2 that get rewritten sit between positions 1 and 2 and between positions 3 and 4. For isRes4 it is positions 1 and 2, and for isRescccc positions 4 and 5.

Every call has to start by setting LastFusedRing to null. Otherwise a call that finds nothing would leave the previous ring in place and look like a match to anyone who reads the property without checking the return value. So the contract is: null after a 0, a fresh array after a 1. I create a new array each time instead of reusing one, so a caller that holds on to an earlier result does not see it change underneath.

The recording happens at the innermost acceptance point. In isRescc that is just inside if (k == b), in isRes4 inside if (i == b), and in isRescccc inside if (k == a). It comes before any write, and the probe exit comes right after it: if apply is false, return 1. Because that exit sits ahead of every label test and every assignment, a probe call leaves MB.MMG bit-for-bit unchanged. With apply true the code falls through to exactly the existing writes and returns. The existing comments there stay true for that path: one call rewrites at most one ring, and the loops never keep scanning a changed matrix. The isRes4 comment about the ring failing on the next call also describes only the applied path, which is the only path that reaches it.

The header comment needs mending. It currently says calling again finds a different ring or returns 0. That no longer holds in probe mode, where repeated probes find the same ring because nothing changed. I extend the header with a sentence about the flag and the property. I also document the property's sizes: six nodes for isRescc and isRescccc, four for isRes4. Each new overload gets a short summary that points back to the parameterless method's description, so the worked examples there stay the single source of truth.

Here is the isRes4 example from its own summary. Nodes 0 and 1 are labelled 116, nodes 2 and 3 are labelled 7, and the symmetric entries are [0][1]=1, [0][2]=1, [2][3]=2 and [3][1]=1. Today isRes4() returns 1, turns nodes 2 and 3 into 117 and sets [2][3] and [3][2] to 1. Nothing tells the caller that 0, 2, 3 and 1 were involved. With the new code, isRes4(false) returns 1 and LastFusedRing is {0, 2, 3, 1}. Nodes 2 and 3 are still 7 and [2][3] is still 2, and a second isRes4(false) returns the same. Calling isRes4() afterwards produces exactly today's rewrite and again leaves {0, 2, 3, 1}. A further isRes4() returns 0 and leaves LastFusedRing null.

For the isRescc example in its summary, nodes 0 and 1 are 116, nodes 2 to 5 are 6, and the chain entries alternate 1, 2, 1, 2, 1. The parameterless call still relabels nodes 2 to 5 as 116 and rewrites [2][3] and [4][5] both ways. In addition it leaves LastFusedRing as {0, 2, 3, 4, 5, 1}. Under isRescc(false) the matrix is untouched and the property holds the same six indices.

Edge cases are few. When MB.NN is 0 the loops do not run, the property is null and the result is 0, the same as any other miss. The recorded indices inherit whatever degeneracies the existing tests allow, since I do not touch the acceptance conditions. For example, isRescccc does not check h against a, so a could in principle appear twice in its array. That is a separate matter from exposing the match, and I leave it alone. Nothing else in the file changes: no loop bound, comparison or write is altered.

A test should pin down several things. The parameterless methods produce the same matrix and return value as before on the documented examples. The apply-false path returns 1 with MB.MMG unchanged, element for element. LastFusedRing holds the walking-order indices listed above for each of the three shapes. A miss resets the property to null even after an earlier hit on the same instance. Two consecutive probes return the same ring, while two consecutive applied calls do not.

@@ -6,11 +6,22 @@
  * MB.NN - 1. It rewrites the first match in place (6 to 116, 7 to 117, each matched 2 entry to 1
  * in both directions) and returns 1, or returns 0 with the matrix untouched. A rewritten match
  * fails the tests afterwards, so calling a method again finds a different ring or returns 0.
+ * Each method also has an overload taking an apply flag. With apply false the first match is
+ * reported but not rewritten, so calling again finds the same ring. Either way the nodes of the
+ * match are left in LastFusedRing, which is null after a call that finds nothing.
  */
 namespace MB
 {
     public partial class isType
     {
+        /// <summary>
+        /// Node indices of the ring matched by the most recent call to isRescc, isRes4 or
+        /// isRescccc on this instance, in the order the ring is walked, starting at a. It holds six
+        /// nodes for isRescc and isRescccc and four for isRes4, and is null when the last call
+        /// returned 0 or no call has been made yet.
+        /// </summary>
+        public int[] LastFusedRing { get; private set; }
+
         /// <summary>
         /// Looks for a six-node ring a-g=h-i=j-b-a, where a and b are labelled 116 or 117 and g, h,
         /// i, j are labelled 6 or 7. Example: nodes 0 and 1 are labelled 116 and nodes 2 to 5 are
@@ -21,6 +32,19 @@
         /// </summary>
         public int isRescc()
         {
+            return isRescc(true);
+        }
+
+        /// <summary>
+        /// Runs the isRescc search. With apply true a match is rewritten as described for
+        /// isRescc(). With apply false the match is only reported: the call returns 1 and fills
+        /// LastFusedRing with a, g, h, i, j, b but leaves every entry of MB.MMG as it was.
+        /// </summary>
+        public int isRescc(bool apply)
+        {
+            // Clear the previous ring first so a miss never leaves a stale one behind.
+            LastFusedRing = null;
+
             // The loops nest seven deep, so a miss walks up to MB.NN to the seventh power index
             // combinations before returning 0; a and b are tried in ascending order and the first
             // full match wins.
@@ -91,6 +115,15 @@
                                                                                                     {
                                                                                                         if (k == b)
                                                                                                         {
+                                                                                                            // The ring is recorded in walking order before any
+                                                                                                            // write, so a probe call reports it as well.
+                                                                                                            LastFusedRing = new int[] { a, g, h, i, j, b };
+
+                                                                                                            if (!apply)
+                                                                                                            {
+                                                                                                                return (1);
+                                                                                                            }
+
                                                                                                             // The 6 and 7 tests run one after another without
                                                                                                             // else. After a label becomes 116, the 7 test fails,
                                                                                                             // so each label is changed at most once.
@@ -184,6 +217,19 @@
         /// </summary>
         public int isRes4()
         {
+            return isRes4(true);
+        }
+
+        /// <summary>
+        /// Runs the isRes4 search. With apply true a match is rewritten as described for isRes4().
+        /// With apply false the match is only reported: the call returns 1 and fills LastFusedRing
+        /// with a, g, h, b but leaves every entry of MB.MMG as it was.
+        /// </summary>
+        public int isRes4(bool apply)
+        {
+            // Clear the previous ring first so a miss never leaves a stale one behind.
+            LastFusedRing = null;
+
             for (int a = 0; a < MB.NN; a++)
             {
                 if (MB.MMG[a][a] == 116 || MB.MMG[a][a] == 117)
@@ -222,6 +268,15 @@
                                                                     {
                                                                         if (i == b)
                                                                         {
+                                                                            // The ring is recorded in walking order before any
+                                                                            // write, so a probe call reports it as well.
+                                                                            LastFusedRing = new int[] { a, g, h, b };
+
+                                                                            if (!apply)
+                                                                            {
+                                                                                return 1;
+                                                                            }
+
                                                                             // Node g turns 116 if it was 6 and 117 if it was 7;
                                                                             // since 116 fails the 7 test, the two checks never
                                                                             // both apply.
@@ -282,6 +337,19 @@
         /// </summary>
         public int isRescccc()
         {
+            return isRescccc(true);
+        }
+
+        /// <summary>
+        /// Runs the isRescccc search. With apply true a match is rewritten as described for
+        /// isRescccc(). With apply false the match is only reported: the call returns 1 and fills
+        /// LastFusedRing with a, b, g, h, i, j but leaves every entry of MB.MMG as it was.
+        /// </summary>
+        public int isRescccc(bool apply)
+        {
+            // Clear the previous ring first so a miss never leaves a stale one behind.
+            LastFusedRing = null;
+
             for (int a = 0; a < MB.NN; a++)
             {
                 if (MB.MMG[a][a] == 116 || MB.MMG[a][a] == 117)
@@ -346,6 +414,15 @@
                                                                                                     {
                                                                                                         if (k == a)
                                                                                                         {
+                                                                                                            // The ring is recorded in walking order before any
+                                                                                                            // write, so a probe call reports it as well.
+                                                                                                            LastFusedRing = new int[] { a, b, g, h, i, j };
+
+                                                                                                            if (!apply)
+                                                                                                            {
+                                                                                                                return (1);
+                                                                                                            }
+
                                                                                                             // Only the two nodes outside the labelled run change
                                                                                                             // label. Nodes a, b, g and h already carry 116 or
                                                                                                             // 117 and are left alone.
